SplitContainer always shows both panels and the splitter, so a screen that wants to hide one side for a while has to fake it with PanelsSize. That leaves the splitter visible, and the size the user had dragged to is overwritten. Let callers collapse either panel through bindable Panel1Collapsed and Panel2Collapsed properties, false by default. The other panel should fill the control with no splitter, and expanding should bring back both earlier sizes. PanelsSize must not report collapsed sizes, and setting it while collapsed should take effect on expansion. Orientation changes while collapsed must keep working.

Today SetOrientedLayout clears the grid, calls SizeCells, adds whichever panels are not null and then always adds the splitter. No state in that method stands for a panel that exists but should not be shown. The only ways a caller can hide a side are to set the panel property to null or to push a zero through PanelsSize, and both have costs that make them poor substitutes for a real collapse.

Take the PanelsSize route in a Vertical container holding { "200", "*" }. The caller sets { "0", "*" } and row 0 goes to zero, but the splitter is still a child of the grid, so a draggable bar stays at the top. Panel1 then changes size, Panel1_SizeChanged reads the rows and writes { "0", "*" } into PanelsSize. The 200 is now gone from the control, and anything bound to that property has received the zero too. The caller would have to remember the old value and know when to put it back.

The null route is worse for sizes. Changing a panel goes through SetOrientedLayout, and SizeCells resets cell 2 to one star. If the second entry was "300", putting the panel back leaves that cell at 1* instead of 300. That reset is established behaviour for replacing a panel, so I leave it alone, but it means collapse cannot simply be layered on the same path without keeping the sizes somewhere first.

So I want two boolean dependency properties, Panel1Collapsed and Panel2Collapsed, that sit beside the existing ones and default to false. I prefer two independent flags to a single property naming the collapsed side, because each can be bound to its own toggle. It does allow both to be true. I let that mean an empty control rather than silently switching the other flag off, since writing to a property the caller has bound could break the binding.

For hiding, I leave the collapsed panel out of the grid's children instead of setting its Visibility. Visibility belongs to the caller, who may already bind it, and the control would have to save and restore it. A panel left in a zero-size cell would probably also remain reachable with the Tab key. The price is that the panel is detached while collapsed and loses an inherited DataContext until it returns. The existing rebuild already detaches panels briefly, so this extends something the control does rather than introducing a new kind of behaviour.

The sizes need a home while a panel is collapsed. When the cells are about to be collapsed I record all three of them along the current orientation, then give the hidden outer cell and the middle cell zero and the visible outer cell one star. Recording the middle cell means the strip disappears even if the markup gives it a fixed size; I expect it is Auto, but the code does not have to rely on that. If the markup sets a minimum on one of the definitions, the cell would still keep that minimum, which is worth a quick check in the XAML.

Orientation is the trap. By the time the callback runs, Orientation already has its new value, so restoring according to IsVertical would write row sizes into columns. Worse, a collapsed Vertical layout has row 0 at zero, and in a horizontal layout row 0 is where both panels sit, so the whole control would vanish. I therefore remember which direction was collapsed and undo it in that direction before SizeCells runs. Row 0 returns to its 200, exactly as it would stand had nothing been collapsed, and the collapse is then applied afresh to the columns.

PanelsSize has to respect the collapsed state in both directions. On the way out, Panel1_SizeChanged must return early while the cells are collapsed. With Panel2 collapsed, Panel1 grows to fill the control, the handler fires, and without the check it would publish { "*", "0" }. On the way in, SetInitialPanelsSize currently writes straight to the row or column definitions, which would reopen the hidden cell. While collapsed it should store the converted sizes with the recorded ones instead. I keep converting and applying one entry at a time, so a bad second string still throws after the first entry has been applied, as it does now.

With the new lines the same container behaves like this. It starts with { "200", "*" } and Panel1Collapsed becomes true: the rows are 0, 0 and 1*, only Panel2 is in the grid, and PanelsSize still reads { "200", "*" }. If the caller now sets { "120", "*" }, the rows do not move. When Panel1Collapsed goes back to false, row 0 becomes 120, row 2 becomes 1*, and the splitter returns. Without the intermediate assignment row 0 would come back as 200.

Panel2's initialization needs care. Panel2_Initialized calls SizeCells, which resets cell 2. A panel that has been collapsed since it was assigned may well initialize only when it first joins the grid, which is in the middle of expanding. If the sizes were already restored at that moment, SizeCells would overwrite the recorded second size with 1*. I make SizeCells apply only Panel2's minimums while the cells are collapsed, and in the collapse callback I add the children before restoring the cells. The same check covers a collapsed Panel2 that initializes on its own while outside the grid, which would otherwise pop its cell open.

The rebuild path then runs in a different order from the collapse path, on purpose. SetOrientedLayout restores the cells, runs SizeCells, adds the children and collapses again, so replacing a panel while collapsed leaves the recorded second size at 1*, matching what replacing a panel does in the expanded state. The collapse callback never goes through that reset, which is what lets both earlier sizes come back. I share the child handling between the two so that the order of Panel1, Panel2 and splitter is the same everywhere.

Two small accessors that read and write a cell's size by index and direction remove the repeated row-or-column branches in the size code. They also let SetInitialPanelsSize and Panel1_SizeChanged use the same indexing as the recording code: 0 and 2 for the panels, 1 for the splitter. The alternative of recording RowDefinition and ColumnDefinition objects would need separate variables for each direction, because the two types have no common size property.

Existing users should see nothing new. With both flags false the collapsing step returns immediately, no sizes are recorded, and the layout goes through the same steps as now. The forms that call SuspendLayout on their panels and add to Panel1.Controls use the Windows Forms control of the same name, so they are not affected by any of this. A toggle does re-add the panel that stays visible, so it may lose keyboard focus; a rebuild already has that effect, and I accept it here for the sake of a stable child order.

Tests should pin the round trip first: with { "200", "300" } in Vertical, collapsing and expanding each panel in turn must leave rows 0 and 2 at 200 and 300. They should check that PanelsSize is untouched by a layout pass while collapsed, that a value assigned while collapsed is applied on expansion, and that switching Orientation with Panel1 collapsed leaves Panel2 with a non-zero area. A last case should collapse both panels, expand one, then expand the other, and find the original sizes again.

@@ -4,7 +4,9 @@
  * Panel1, Panel2 or Orientation clears the grid children, resets the third cell's size and re-adds
  * the panels and the splitter. PanelsSize carries the two outer cells' sizes as GridLength strings
  * in both directions: setting it resizes the cells, and each Panel1 size change writes the current
- * sizes back. The code expects _grid to have at least three rows and three columns.
+ * sizes back. Panel1Collapsed and Panel2Collapsed take a panel and the splitter out of the grid and
+ * give the whole space to the other panel; the earlier sizes come back once both are expanded.
+ * The code expects _grid to have at least three rows and three columns.
  */
 namespace Obtanix.ToolKit.WpfUtility
 {
@@ -24,12 +26,29 @@
         /// apply the sizes it has just read back to the grid.
         /// </summary>
         private bool _sizeChangedWithSplitter;
+        /// <summary>
+        /// True while the grid cells carry the sizes written by CollapseCells instead of the
+        /// panels' own sizes.
+        /// </summary>
+        private bool _cellsCollapsed;
+        /// <summary>
+        /// Direction in which the cells were collapsed. Orientation may already have changed when
+        /// they are restored.
+        /// </summary>
+        private bool _collapsedVertically;
+        /// <summary>
+        /// Sizes of the three cells along the split, indexed by cell, to return to when no panel
+        /// is collapsed any more. Only meaningful while _cellsCollapsed is true.
+        /// </summary>
+        private readonly System.Windows.GridLength[] _expandedSizes = new System.Windows.GridLength[3];
         #endregion FIELDS
 
         #region PROPERTIES
         /// <summary>
         /// First entry sizes cell 0 and second cell 2 along the orientation; for example { "200",
-        /// "*" } gives a 200-pixel first panel and a one-star second one.
+        /// "*" } gives a 200-pixel first panel and a one-star second one. While a panel is
+        /// collapsed the value is not updated from the grid, and setting it changes the sizes the
+        /// panels return to.
         /// </summary>
         public string[] PanelsSize
         {
@@ -47,6 +66,25 @@
         {
             get { return (System.Windows.FrameworkElement)GetValue(Panel2Property); }
             set { SetValue(Panel2Property, value); }
+        }
+
+        /// <summary>
+        /// Hides Panel1 and the splitter and lets Panel2 fill the control. Both panels may be
+        /// collapsed at once, which leaves the control empty.
+        /// </summary>
+        public bool Panel1Collapsed
+        {
+            get { return (bool)GetValue(Panel1CollapsedProperty); }
+            set { SetValue(Panel1CollapsedProperty, value); }
+        }
+
+        /// <summary>
+        /// Hides Panel2 and the splitter and lets Panel1 fill the control.
+        /// </summary>
+        public bool Panel2Collapsed
+        {
+            get { return (bool)GetValue(Panel2CollapsedProperty); }
+            set { SetValue(Panel2CollapsedProperty, value); }
         }
 
         public SplitContainerOrientation Orientation
@@ -94,18 +132,25 @@
             if (container.PanelsSize != null)
             {
                 var converter = new System.Windows.GridLengthConverter();
-                if (container.IsVertical)
-                {
-                    // Vertical: rows 0 and 2 hold the panels and row 1 the splitter; horizontal
-                    // uses columns the same way.
-                    container._grid.RowDefinitions[0].Height = (System.Windows.GridLength)converter.ConvertFromString(container.PanelsSize[0]);
-                    container._grid.RowDefinitions[2].Height = (System.Windows.GridLength)converter.ConvertFromString(container.PanelsSize[1]);
-                }
-                else
-                {
-                    container._grid.ColumnDefinitions[0].Width = (System.Windows.GridLength)converter.ConvertFromString(container.PanelsSize[0]);
-                    container._grid.ColumnDefinitions[2].Width = (System.Windows.GridLength)converter.ConvertFromString(container.PanelsSize[1]);
-                }
+                // Cells 0 and 2 hold the panels and cell 1 the splitter.
+                container.SetPanelSize(0, (System.Windows.GridLength)converter.ConvertFromString(container.PanelsSize[0]));
+                container.SetPanelSize(2, (System.Windows.GridLength)converter.ConvertFromString(container.PanelsSize[1]));
+            }
+        }
+
+        /// <summary>
+        /// While a panel is collapsed the size is only kept for the next expansion, because writing
+        /// it to the grid would open the collapsed cell.
+        /// </summary>
+        private void SetPanelSize(int cell, System.Windows.GridLength size)
+        {
+            if (_cellsCollapsed)
+            {
+                _expandedSizes[cell] = size;
+            }
+            else
+            {
+                SetCellSize(cell, IsVertical, size);
             }
         }
         #endregion PanelsSize
@@ -139,10 +184,17 @@
         /// </summary>
         private void Panel1_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
         {
+            // With Panel2 collapsed Panel1 fills the control; those cell sizes are not the ones the
+            // user chose and must not replace them.
+            if (_cellsCollapsed)
+            {
+                return;
+            }
+
             // The flag brackets the assignment so the change callback it triggers skips
             // SetInitialPanelsSize.
             _sizeChangedWithSplitter = true;
-            PanelsSize = new string[] { (IsVertical? _grid.RowDefinitions[0].Height : _grid.ColumnDefinitions[0].Width).ToString(), (IsVertical ? _grid.RowDefinitions[2].Height : _grid.ColumnDefinitions[2].Width).ToString() };
+            PanelsSize = new string[] { GetCellSize(0, IsVertical).ToString(), GetCellSize(2, IsVertical).ToString() };
             _sizeChangedWithSplitter = false;
         }
         #endregion Panel1
@@ -170,8 +222,8 @@
 
         private void Panel2_Initialized(object sender, System.EventArgs e)
         {
-            // Records the panel's minimums and then resizes the cells, which applies them by
-            // orientation.
+            // Records the panel's minimums and then calls SizeCells, which applies them by
+            // orientation and, unless a panel is collapsed, resizes the cells.
             _panel2MinHeight = Panel2.MinHeight;
             _panel2MinWidth = Panel2.MinWidth;
             SizeCells();
@@ -185,31 +237,119 @@
         }
 
         /// <summary>
+        /// Shows or hides panels without going through SizeCells' reset of cell 2, so both panels
+        /// get their earlier sizes back.
+        /// </summary>
+        private static void CollapsedChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            var container = d as SplitContainer;
+
+            // The children go in before the cells are restored: Panel2 may initialize as it is
+            // added, and SizeCells must not reset cell 2 after its size has come back.
+            container.AddChildren();
+            container.RestoreCells();
+            container.CollapseCells();
+        }
+
+        /// <summary>
+        /// SizeCells resets cell 2 here, so the second PanelsSize entry is not applied again after
+        /// a rebuild. Collapsed cells are restored first, in the direction they were collapsed in,
+        /// and collapsed again for the current orientation at the end.
+        /// </summary>
+        private void SetOrientedLayout()
+        {
+            RestoreCells();
+            SizeCells();
+            AddChildren();
+            CollapseCells();
+        }
+
+        /// <summary>
         /// Children are re-added in the order Panel1, Panel2, splitter, so the splitter is added
-        /// last. SizeCells resets cell 2 here, so the second PanelsSize entry is not applied again
-        /// after a rebuild.
-        /// </summary>
-        private void SetOrientedLayout()
+        /// last. A collapsed panel is left out, and so is the splitter while any panel is collapsed.
+        /// </summary>
+        private void AddChildren()
         {
             _grid.Children.Clear();
-            SizeCells();
-
-            if(Panel1 != null)
+
+            if(Panel1 != null && !Panel1Collapsed)
             {
                 AddPanel1();
             }
-            if(Panel2 != null)
+            if(Panel2 != null && !Panel2Collapsed)
             {
                 AddPanel2();
             }
-
-            AddSplitter();
+            if(!Panel1Collapsed && !Panel2Collapsed)
+            {
+                AddSplitter();
+            }
+        }
+
+        /// <summary>
+        /// Records the cell sizes along the split and then gives the hidden cells no space and the
+        /// remaining panel's cell all of it. Does nothing when no panel is collapsed.
+        /// </summary>
+        private void CollapseCells()
+        {
+            if (!Panel1Collapsed && !Panel2Collapsed)
+            {
+                return;
+            }
+
+            _collapsedVertically = IsVertical;
+            for (int cell = 0; cell < _expandedSizes.Length; cell++)
+            {
+                _expandedSizes[cell] = GetCellSize(cell, _collapsedVertically);
+            }
+
+            var hidden = new System.Windows.GridLength(0);
+            var filling = new System.Windows.GridLength(1, System.Windows.GridUnitType.Star);
+            SetCellSize(0, _collapsedVertically, Panel1Collapsed ? hidden : filling);
+            SetCellSize(1, _collapsedVertically, hidden);
+            SetCellSize(2, _collapsedVertically, Panel2Collapsed ? hidden : filling);
+            _cellsCollapsed = true;
+        }
+
+        /// <summary>
+        /// Puts the recorded sizes back into the cells that CollapseCells changed.
+        /// </summary>
+        private void RestoreCells()
+        {
+            if (!_cellsCollapsed)
+            {
+                return;
+            }
+
+            for (int cell = 0; cell < _expandedSizes.Length; cell++)
+            {
+                SetCellSize(cell, _collapsedVertically, _expandedSizes[cell]);
+            }
+            _cellsCollapsed = false;
+        }
+
+        private System.Windows.GridLength GetCellSize(int cell, bool vertical)
+        {
+            return vertical ? _grid.RowDefinitions[cell].Height : _grid.ColumnDefinitions[cell].Width;
+        }
+
+        private void SetCellSize(int cell, bool vertical, System.Windows.GridLength size)
+        {
+            if (vertical)
+            {
+                _grid.RowDefinitions[cell].Height = size;
+            }
+            else
+            {
+                _grid.ColumnDefinitions[cell].Width = size;
+            }
         }
 
         /// <summary>
         /// Gives cell 2 one star along the split and zero stars across it. For example, Vertical
         /// sets row 2 to 1* and column 2 to 0*, so the unused third column takes no space; only
-        /// Panel2's MinHeight is kept and its MinWidth becomes 0.
+        /// Panel2's MinHeight is kept and its MinWidth becomes 0. While the cells are collapsed
+        /// only the minimums are applied.
         /// </summary>
         private void SizeCells()
         {
@@ -217,6 +357,11 @@
             {
                 Panel2.MinHeight = IsVertical ? _panel2MinHeight : 0;
                 Panel2.MinWidth = IsVertical ? 0 : _panel2MinWidth;
+            }
+
+            if (_cellsCollapsed)
+            {
+                return;
             }
 
             _grid.RowDefinitions[2].Height = IsVertical ? new System.Windows.GridLength(1, System.Windows.GridUnitType.Star) : new System.Windows.GridLength(0, System.Windows.GridUnitType.Star);
@@ -284,6 +429,8 @@
         public static readonly System.Windows.DependencyProperty Panel1Property = System.Windows.DependencyProperty.Register("Panel1", typeof(System.Windows.FrameworkElement), typeof(SplitContainer), new System.Windows.PropertyMetadata(Panel1Changed));
         public static readonly System.Windows.DependencyProperty Panel2Property = System.Windows.DependencyProperty.Register("Panel2", typeof(System.Windows.FrameworkElement), typeof(SplitContainer), new System.Windows.PropertyMetadata(Panel2Changed));
         public static readonly System.Windows.DependencyProperty OrientationProperty = System.Windows.DependencyProperty.Register("Orientation", typeof(SplitContainerOrientation), typeof(SplitContainer), new System.Windows.PropertyMetadata(LayoutChanged));
+        public static readonly System.Windows.DependencyProperty Panel1CollapsedProperty = System.Windows.DependencyProperty.Register("Panel1Collapsed", typeof(bool), typeof(SplitContainer), new System.Windows.PropertyMetadata(false, CollapsedChanged));
+        public static readonly System.Windows.DependencyProperty Panel2CollapsedProperty = System.Windows.DependencyProperty.Register("Panel2Collapsed", typeof(bool), typeof(SplitContainer), new System.Windows.PropertyMetadata(false, CollapsedChanged));
         #endregion DEPENDENCY PROPERTIES
 
         /// <summary>
@@ -293,8 +440,8 @@
         {
             this.InitializeComponent();
 
-            // Reused on every rebuild, because SetOrientedLayout clears it with the other children
-            // and adds it back each time.
+            // Reused on every rebuild, because AddChildren clears it with the other children and
+            // adds it back unless a panel is collapsed.
             _splitter = new System.Windows.Controls.GridSplitter();
             _splitter.Background = System.Windows.SystemColors.ControlDarkBrush;
         }
